The test helpers fail silently. When sqlite3 rejects a statement or BRIRELIO_DB is unset, the helper returns empty output. When a product is missing from the update list, the id lookup returns an empty string. Tests then fail far from the cause, with no clue why. These failures should stop at once with a clear message.

Today `Sql` starts sqlite3 with only standard output redirected, reads it, waits for the exit and returns the trimmed text. It never looks at the exit code or standard error. A bad statement, a locked file or a wrong path all look the same as a query that printed nothing. For example, an INSERT with a typo returns "" and the test goes on. A later `Assert.Equal("0", ...)` may even pass by accident, or fail with an unrelated-looking value. BRIRELIO_DB is read with a null-forgiving `!`, so an unset variable is passed on as null instead of being reported. `ProductId` has the same weakness. When the pattern does not match, `Groups[1].Value` is "", so `UpdateProduct` requests `Admin/Update?id=` and `DeleteProduct` deletes `id=`. Neither says that the real problem was a missing row in the update list.

I want `Sql` to throw when BRIRELIO_DB is unset, with a message that points at ./run.sh test. It should also throw when sqlite3 exits non-zero, and the message should include the exit code, the statement and sqlite3's own error text. To get that text I redirect standard error too. Reading both streams synchronously one after the other could deadlock if sqlite3 fills the error pipe while I block on output. So I start reading standard error asynchronously before the synchronous read of output, and take its result only after `WaitForExit`. The existing comment about reading output before waiting stays true.

`ProductId` becomes a block body that checks `match.Success` and throws with the product name and the page it searched. I prefer throwing an exception to an `Assert` here, because these are helpers and not checks under test. Throwing also keeps every existing assertion unchanged.

On the success path nothing changes. `Sql("SELECT COUNT(*) FROM orders WHERE CId = 0")` still returns "1". A product listed as "nabc <a href=\"/Admin/Update?id=7\"" still gives "7". What changes is the failure path. A statement against a missing table now throws with sqlite3's "no such table" error instead of returning "". A product absent from the list now throws instead of returning "".

@@ -50,15 +50,21 @@
     static string Sql(string sql)
     {
         // Runs one statement against the database file and returns its trimmed output, such as a
-        // single count.
-        var start = new ProcessStartInfo("sqlite3") { RedirectStandardOutput = true };
-        start.ArgumentList.Add(Environment.GetEnvironmentVariable("BRIRELIO_DB")!);
+        // single count. A missing BRIRELIO_DB or a failing statement throws with sqlite3's error text.
+        var database = Environment.GetEnvironmentVariable("BRIRELIO_DB")
+            ?? throw new InvalidOperationException("BRIRELIO_DB is not set; run the tests through ./run.sh test");
+        var start = new ProcessStartInfo("sqlite3") { RedirectStandardOutput = true, RedirectStandardError = true };
+        start.ArgumentList.Add(database);
         start.ArgumentList.Add(sql);
         using var sqlite = Process.Start(start)!;
+        // Standard error is read in the background so that neither pipe can fill up and block the other.
+        var error = sqlite.StandardError.ReadToEndAsync();
         var output = sqlite.StandardOutput.ReadToEnd().Trim();
         // The output is read to the end before waiting, so a full output pipe cannot block the
         // exit.
         sqlite.WaitForExit();
+        if (sqlite.ExitCode != 0)
+            throw new InvalidOperationException($"sqlite3 exited with {sqlite.ExitCode} for \"{sql}\": {error.Result.Trim()}");
         return output;
     }
 
@@ -94,8 +100,14 @@
         return name;
     }
 
-    async Task<string> ProductId(string name) =>
-        Regex.Match(await Get("Admin/UPdateProducts"), name + @" <a href=""/Admin/Update\?id=(\d+)""").Groups[1].Value;
+    async Task<string> ProductId(string name)
+    {
+        var match = Regex.Match(await Get("Admin/UPdateProducts"), name + @" <a href=""/Admin/Update\?id=(\d+)""");
+        // Without this check a missing product gives an empty id and the later requests fail far from the cause.
+        if (!match.Success)
+            throw new InvalidOperationException($"Product {name} has no update link on Admin/UPdateProducts");
+        return match.Groups[1].Value;
+    }
 
     [Fact]
     public async Task HomePageLinksAndFreeEmail()
